A finished download is reported as a success whenever the HTTP downloader's completion event has no error and was not cancelled. Nobody checks whether the saved file actually has the size the caller asked for. Callers already pass the expected total size into Download, and the resume logic relies on the existing local file's length. So a truncated or overlong file can be announced as "下载成功" and then become the base for the next resume. When a positive size is given, a download should only succeed if the saved file exists with exactly that size. Otherwise it should be reported as a failure that says what went wrong.

Today `Download` builds a URL from `GetUrl` and the server file name, then hands the URL, `saveFolderPath`, `saveFileName` and `totalSize` to the shared `HttpDownloader`. Whatever the downloader reports through its completion event goes into `downloader_OnDownloadCompleted`. That handler checks only two things. `e.Cancelled` leads to `OnDownloadCancelled`. A non-null `e.Error` leads to `OnDownloadFailure` with the message. Every other case calls `OnDownloadSuccess("下载成功")`. The base class never looks at the file on disk, even though the caller gave it the size the file must end up with.

This matters because `GetDownloadResumeOffset` takes the length of the existing local file as the resume point. The file-task code calls that with `Path.Combine(saveFolderPath, Path.GetFileName(FullPath))` and then calls `Download` with the same folder and name, passing `IsFullImage ? FileSize : 0L` as the total size. If a transfer ends early without the downloader raising an error, the file is short and the caller hears "下载成功". If a resume appends to a file that already had data, the file is too long and the caller also hears "下载成功". Either way the bad length is treated as trustworthy the next time a resume offset is computed.

The fix belongs in the base class, because it owns both the download entry point and the completion handler. No provider overrides the download path in a way that changes the local file's location. The check needs two facts at completion time: where the file was saved and what size was expected. The completion event carries neither. So `Download` has to record them before starting the transfer, and the handler has to pick them up.

I record them in two private fields, the full local path and the expected size, guarded by a private lock object. The downloader may raise its events on a worker thread, while `Download` runs on the caller's thread. The lock keeps the path and size consistent with each other. The handler takes and clears the state in one step, before it looks at `e.Cancelled`. That way a cancelled or failed download never leaves a stale target behind for a later completion to be checked against. Taking rather than reading is deliberate: a second, unrelated completion with no pending state falls back to the current behavior and reports success without a check.

The state is recorded before `DownloadFile` is called. I do not know whether the downloader finishes synchronously inside that call or later. If it is synchronous, recording the target afterwards would be too late for the handler. If `DownloadFile` returns false, the state is cleared, since no completion for that target is expected. If it throws, the state is cleared and the exception is rethrown unchanged. Callers that catch it and forward the message to `OnDownloadFailure`, as the file-task code does, behave exactly as before. This also covers the case where `InitDownloadSetting` was never called and `downloader` is null. The call still throws the same `NullReferenceException` as today, and nothing is left pending.

The check runs only when there is something to compare. A null `totalSize` or a value of zero or less means the caller gave no usable size, so the pending size becomes 0 and verification is skipped. The file-task code passes `0L` for images that are not full size, and those keep today's behavior exactly. A missing folder or file name, or names that `Path.Combine` rejects, also skip the check. Those cases used to work as long as the downloader accepted them, and I do not want to turn them into new failures here.

When the check does apply, there are three outcomes. If the file does not exist after a successful completion, the failure message says so and names the path. If its length cannot be read, the message carries the exception text, as the resume-offset code would otherwise silently fall back to 0. If the length is smaller or larger than expected, the message names both byte counts, so the caller can tell a truncated file from an overlong one. The messages are in Chinese, like the existing "下载成功", "下载已取消" and retry texts. They go to `OnDownloadFailure`, which is the channel callers already watch. I add no new Action, because existing subscribers would not receive one.

One alternative the code suggests is to compare sizes inside `downloader_OnDownloadProgressChanged` using `e.CurrentSize`. That only tells me what the downloader believes it has written, not what is on disk after it closes the file. The completion handler is the only point where the file is final.

Another alternative is to make `Download` skip the transfer when the local file already has the full size. That changes when `DownloadFile` is called and what it returns, and the resume handling inside `HttpDownloader` probably already deals with that case. So I leave it out and keep the change to verification.

I also move the URL joining into a protected virtual `BuildDownloadUrl(serverFileName)`, and the local path into a small helper. The logic stays the same: a trailing slash is added to the base URL when missing, and one leading slash is stripped from the server name. Moving it keeps `Download` readable now that it also manages the pending state. It also lets a provider adjust only the URL without rewriting the state handling. For example, if `GetUrl` returns the empty string and the server name is "/a/b.jpg", the URL is "/a/b.jpg" both before and after. The comment in `GetUrl` that describes this result now points at the new method, since that is where the joining happens. A null `serverFileName` still throws at `StartsWith`, as it does now.

`CancelDownload` also clears the pending state after asking the downloader to cancel. The completion handler returns early on cancellation anyway, so the size check can never turn a cancel into a failure. Clearing here covers a downloader that might not raise a completion event at all after a cancel. The class header comment gets a sentence about the new success condition, because its description of `Download` would otherwise be incomplete.

Take an example where the caller passes a total size of 1048576 and the transfer ends with 1000000 bytes on disk and no error. Today the caller receives `OnDownloadSuccess("下载成功")`. With the new lines it receives `OnDownloadFailure("下载文件不完整，期望1048576字节，实际1000000字节")`. If the file ends at exactly 1048576 bytes, the caller still receives "下载成功", as before. With a total size of 0 and any resulting length, nothing is compared and the result is "下载成功" as today.

The order of notifications is unchanged. Cancellation is still checked first and reported only through `OnDownloadCancelled`. A downloader error is still passed on with only its message. The size check runs only on the path that used to report success. Callers that never set `OnDownloadFailure` simply get no notification for a bad file, which matches how the handler already treats missing subscribers.

A test should cover these cases:
- A completion with a matching file gives success, and one with a short or long file gives the specific failure text.
- A completion with no size or with size 0 gives success whatever the file holds.
- A cancelled completion gives only the cancel message, even when the file is short.
- `DownloadFile` returning false or throwing leaves no pending state for the next download's completion.
- A second download's completion is checked against its own target, not the first one's.

@@ -4,7 +4,9 @@
  * download path. Callers subscribe to the public Action fields to receive progress, success,
  * failure, retry and cancel notices. InitDownloadSetting creates a single HttpDownloader and
  * routes its events into those Actions. Download then joins GetUrl with the server file name and
- * hands the result to that downloader. The upload-side defaults do nothing or return false or
+ * hands the result to that downloader. When the caller gives a positive total size, a finished
+ * download is only reported as a success once the saved file exists and has exactly that size;
+ * otherwise it is reported as a failure. The upload-side defaults do nothing or return false or
  * null, so all real upload behavior comes from the subclass.
  */
 using Cloud.Helper;
@@ -30,6 +32,21 @@
         /// CancelDownload check for.
         /// </summary>
         Cloud.Helper.HttpDownloader downloader;
+        /// <summary>
+        /// Guards the pending download state below, which Download writes and the downloader's
+        /// completion handler reads, possibly on another thread.
+        /// </summary>
+        private readonly object downloadStateLock = new object();
+        /// <summary>
+        /// Full local path of the file being downloaded, or null when no download is pending or
+        /// the path could not be formed.
+        /// </summary>
+        private string pendingDownloadPath;
+        /// <summary>
+        /// Size the finished file must have, or 0 when the caller gave no usable size and the
+        /// check is skipped.
+        /// </summary>
+        private long pendingDownloadSize;
         public string CloudServiceName { get; set; }
         public bool IsAutoDelete { get; set; }
         public bool IsDeleteByDate { get; set; }
@@ -104,6 +121,11 @@
 
         void downloader_OnDownloadCompleted(object sender, DownloadCompletedEventArgs e)
         {
+            // The pending target is taken and cleared first, whatever the outcome, so that a later
+            // completion is never checked against an earlier download's target.
+            string localPath;
+            long expectedSize;
+            TakePendingDownload(out localPath, out expectedSize);
             // Cancellation is checked first and returns early, so a cancelled download fires
             // neither OnDownloadFailure nor OnDownloadSuccess.
             if (e.Cancelled)
@@ -121,12 +143,92 @@
             }
             else
             {
+                // A download the downloader reports as finished still fails when the saved file is
+                // missing or its length differs from the size the caller expected.
+                string sizeError = VerifyDownloadedFile(localPath, expectedSize);
+                if (sizeError != null)
+                {
+                    if (this.OnDownloadFailure != null)
+                    {
+                        OnDownloadFailure(sizeError);
+                    }
+                    return;
+                }
                 if (this.OnDownloadSuccess != null)
                 {
                     OnDownloadSuccess("下载成功");
                 }
             }
         }
+
+        private void SetPendingDownload(string localPath, long expectedSize)
+        {
+            lock (downloadStateLock)
+            {
+                pendingDownloadPath = localPath;
+                pendingDownloadSize = expectedSize;
+            }
+        }
+
+        private void ClearPendingDownload()
+        {
+            SetPendingDownload(null, 0);
+        }
+
+        private void TakePendingDownload(out string localPath, out long expectedSize)
+        {
+            lock (downloadStateLock)
+            {
+                localPath = pendingDownloadPath;
+                expectedSize = pendingDownloadSize;
+                pendingDownloadPath = null;
+                pendingDownloadSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a finished download against the expected size. Returns null when the file is
+        /// fine or there is nothing to check, otherwise the failure message.
+        /// </summary>
+        private static string VerifyDownloadedFile(string localPath, long expectedSize)
+        {
+            if (string.IsNullOrEmpty(localPath) || expectedSize <= 0)
+                return null;
+            if (!File.Exists(localPath))
+                return string.Format("下载完成但未找到本地文件：{0}", localPath);
+            long actualSize;
+            try
+            {
+                actualSize = new FileInfo(localPath).Length;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("无法读取下载文件大小：{0}", ex.Message);
+            }
+            if (actualSize < expectedSize)
+                return string.Format("下载文件不完整，期望{0}字节，实际{1}字节", expectedSize, actualSize);
+            if (actualSize > expectedSize)
+                return string.Format("下载文件大小超出预期，期望{0}字节，实际{1}字节", expectedSize, actualSize);
+            return null;
+        }
+
+        /// <summary>
+        /// Local path the downloader writes to, or null when it cannot be formed, in which case
+        /// the finished file is not checked.
+        /// </summary>
+        private static string GetDownloadLocalPath(string saveFolderPath, string saveFileName)
+        {
+            if (string.IsNullOrEmpty(saveFolderPath) || string.IsNullOrEmpty(saveFileName))
+                return null;
+            try
+            {
+                return Path.Combine(saveFolderPath, saveFileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
         /// <summary>
         /// 上传方法
         /// </summary>
@@ -145,22 +247,49 @@
         /// <returns></returns>
         public virtual string GetUrl()
         {
-            // Empty by default, which makes Download build a URL of "/" followed by the file name.
+            // Empty by default, which makes BuildDownloadUrl give "/" followed by the file name.
             return string.Empty;
         }
         /// <summary>
-        /// 下载方法
-        /// </summary>
-        /// <param name="saveFileName"></param>
-        public virtual bool Download(string serverFileName, string saveFolderPath, string saveFileName, long? totalSize)
+        /// Joins GetUrl with the server file name, with exactly one "/" between them.
+        /// </summary>
+        /// <param name="serverFileName"></param>
+        /// <returns></returns>
+        protected virtual string BuildDownloadUrl(string serverFileName)
         {
             var baseUrl = GetUrl();
             if (!baseUrl.EndsWith("/")) { baseUrl = $"{baseUrl}/"; }
             if (serverFileName.StartsWith("/")) { serverFileName = serverFileName.Substring(1); }
-            string url = $"{baseUrl}{serverFileName}";
+            return $"{baseUrl}{serverFileName}";
+        }
+        /// <summary>
+        /// 下载方法
+        /// </summary>
+        /// <param name="saveFileName"></param>
+        public virtual bool Download(string serverFileName, string saveFolderPath, string saveFileName, long? totalSize)
+        {
+            string url = BuildDownloadUrl(serverFileName);
+            // The target is recorded before the transfer starts, because the completion event may
+            // arrive before DownloadFile returns. A missing or non-positive size disables the check.
+            long expectedSize = totalSize.HasValue && totalSize.Value > 0 ? totalSize.Value : 0;
+            SetPendingDownload(GetDownloadLocalPath(saveFolderPath, saveFileName), expectedSize);
             // Relies on downloader having been created by InitDownloadSetting; the result is
             // whatever DownloadFile returns.
-            return downloader.DownloadFile(url, saveFolderPath, saveFileName, totalSize);
+            bool started;
+            try
+            {
+                started = downloader.DownloadFile(url, saveFolderPath, saveFileName, totalSize);
+            }
+            catch
+            {
+                ClearPendingDownload();
+                throw;
+            }
+            if (!started)
+            {
+                ClearPendingDownload();
+            }
+            return started;
         }
         /// <summary>
         /// 配置下载任务
@@ -210,8 +339,10 @@
         /// </summary>
         public virtual void CancelDownload()
         {
-            // Does nothing when no downloader was created.
+            // The downloader is only told to cancel when it was created.
             if (downloader != null) { downloader.CancelDownload(); }
+            // A cancelled download is never size-checked, so its pending target is dropped.
+            ClearPendingDownload();
         }
     }
 
